The window tour and the scheduled map swap can only name a map. Both always ask the server to warp to cell 0 0, so whoever runs them cannot choose where on the map the character lands. That makes it hard to compare two runs or to look at one particular spot.

Let the destination of either one optionally carry a cell, written as mapa:x:y, and have the warp go to that cell. A plain map name, or text that does not fit this form, must send exactly the command it sends today.

Two places build a warp command from a destination. TeleportarAoDestino concatenates "@warp ", Destino and " 0 0". TeleportarAoMapa does the same with MapaESegundos[0], the part before the at sign in the "mapa@segundos" form that its summary describes. In both, the two coordinates are part of a fixed string literal, so nothing the person configuring the run writes can change them.

The server probably treats 0 0 as "any free cell", which is fine for simply visiting a map but poor for repeating a check. If the scheduled swap exists to look at a scene after loading, the camera may face a different corner each time. The missing piece is small: the command already has room for a cell, and only the source text has no way to express one.

I want one reading of the destination shared by both places, because two copies of the splitting rule would sooner or later disagree. A small nested type, DestinoDeTeleporte, can hold the map and the two coordinates, read them from text and produce the command. The alternative is to add coordinate fields to JanelasDoPasseio and TrocaDeMapaAgendada, but whatever fills those objects would then have to parse and assign them, which spreads the change into other code. Keeping the cell inside the existing string means Destino and MapaESegundos keep their types and meaning.

For the separator I choose a colon. The at sign is already taken by the seconds, and a comma or a space is more likely to be used for a list of destinations. I still have to check that the code which fills Destino and MapaESegundos does not split on a colon itself, and that it does not compare the whole text with the current map name. If it does either of those, the plain map form keeps working, but the form with a cell would need attention there.

Take a scheduled swap whose first part is "mapa_a:120:80". At present TeleportarAoMapa sends "@warp mapa_a:120:80 0 0", which passes the coordinates as part of the map name. With the new reading it sends "@warp mapa_a 120 80". With a first part of just "mapa_a", both the present and the new code send "@warp mapa_a 0 0". The tour gives the same results for the same text in Destino.

The reading has to be strict, because anything it does not understand must behave as before. It accepts a cell only when there are exactly three parts, the map part is not empty and both coordinates are plain digits that fit an int. So "mapa_a:120" still produces "@warp mapa_a:120 0 0", and "mapa_a:-5:80" likewise goes out whole with 0 0. I prefer that to quietly dropping the bad piece: the server will probably refuse the odd map name, so the typing mistake shows up instead of the character landing somewhere unexpected. A null destination also needs care, since concatenation turns it into an empty string today; the split must tolerate it and the interpolated command yields the same text.

I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected and the machine's regional settings play no part. That requires importing System.Globalization. I do not check the coordinates against the size of the map, because the destination map is probably not loaded at that moment; the server remains the judge of whether a cell is usable. The summary of TrocaDeMapaAgendada should also mention the longer form, since it is where the text format is described.

A test should pin the command text rather than the landing position. The useful cases are a plain map name, a full map with cell, a missing coordinate, a negative or non-numeric coordinate, an empty map part and a fourth part. All but the full form should give the original text followed by 0 0. As the type is private to the scene, the practical check is probably to observe what EnviarChat receives from both the tour and the scheduled swap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Godot;
@@ -80,6 +81,33 @@
     {
         public int Mask;
         public List<(int, string)> Candidatos;
+    }
+
+    /// <summary>
+    /// Destino de teleporte escrito como "mapa" ou "mapa:x:y". Sem as duas coordenadas legíveis,
+    /// o texto inteiro vai como nome do mapa e a célula fica 0 0.
+    /// </summary>
+    private sealed class DestinoDeTeleporte
+    {
+        private const char Separador = ':';
+
+        public string Mapa;
+        public int CelulaX, CelulaY;
+
+        public static DestinoDeTeleporte Ler(string texto)
+        {
+            string[] partes = (texto ?? "").Split(Separador);
+            if (partes.Length == 3 && partes[0].Length > 0
+                && LerCoordenada(partes[1], out int x) && LerCoordenada(partes[2], out int y))
+                return new DestinoDeTeleporte { Mapa = partes[0], CelulaX = x, CelulaY = y };
+            return new DestinoDeTeleporte { Mapa = texto };
+        }
+
+        /// <summary>Só dígitos: sinal, espaço e separador de milhar não valem como coordenada.</summary>
+        private static bool LerCoordenada(string texto, out int valor) =>
+            int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+
+        public string ComandoDeWarp() => $"@warp {Mapa} {CelulaX} {CelulaY}";
     }
 
     /// <summary>Volta do passeio pelas janelas: depois da primeira volta, repete indo para o próximo destino.</summary>
@@ -110,7 +138,7 @@
         public void AlternarAjuda() => Cena.ToggleHelp();
         public void AlternarConfiguracoes() => Cena.ToggleSettings();
         public void AbrirMenuDoJogo() => Cena.OpenGameMenu();
-        public void TeleportarAoDestino() => Cena.EnviarChat("@warp " + Destino + " 0 0");
+        public void TeleportarAoDestino() => Cena.EnviarChat(DestinoDeTeleporte.Ler(Destino).ComandoDeWarp());
     }
 
     /// <summary>Um passo do passeio: anota a janela e abre.</summary>
@@ -133,12 +161,12 @@
         public void Despejar() => Cena.DespejarTexturas($"{Segundos:0}s");
     }
 
-    /// <summary>Troca de mapa agendada ("mapa@segundos").</summary>
+    /// <summary>Troca de mapa agendada ("mapa@segundos" ou, com a célula de chegada, "mapa:x:y@segundos").</summary>
     private sealed class TrocaDeMapaAgendada
     {
         public WorldScene Cena;
         public string[] MapaESegundos;
-        public void TeleportarAoMapa() => Cena.EnviarChat("@warp " + MapaESegundos[0] + " 0 0");
+        public void TeleportarAoMapa() => Cena.EnviarChat(DestinoDeTeleporte.Ler(MapaESegundos[0]).ComandoDeWarp());
     }
 
     /// <summary>Conversa automática com o segundo NPC, depois do primeiro.</summary>
